When OK is rejected in one of the dialogs, the offending field only gets an error icon. Keyboard focus stays on the OK button, so the user has to find and click into the field by hand. The icon also stays after the field has been corrected, until OK is pressed again, so the dialog keeps saying something is wrong when it no longer is. Rejecting a field should move the cursor to the first field found wrong. Each error mark should go away as soon as its field's text changes, whether the user types or the program fills it in.

Validation in these dialogs all runs through `Required` and `Reject`. `Required` passes to `Reject` when a control's Text is empty, and `Reject` does just one thing: it calls `errors.SetError(control, message)` and returns false. The OK handler built in `AddOKCancel` calls `errors.Clear()` before it runs `valid()`, so marks are only ever removed there. Nothing moves focus. Subclasses chain the checks with `&&`, as in `Required(txtTitle, "タイトルが空欄です。") && Required(filePath, ...)`. Others call `Required` from their own handlers, such as the query dialog with its criteria combo box. Either way, the user ends up with an icon and has to work out where to go.

Take the insert dialog with an empty title. Today, pressing OK puts the icon next to `txtTitle`, and focus stays on the OK button that was just clicked. The user clicks into the title and types "a", but the icon stays until OK is pressed again. What I want instead is that the same OK press also moves the caret into `txtTitle`. Typing "a" then fires `TextChanged` and the icon disappears straight away.

Both behaviours belong in `Reject`, because every rejection goes through it, including the ones that do not come from the OK handler of `AddOKCancel`. Putting the focus logic in the OK handler after `valid()` returns false would miss those other paths. It would also need to know which control failed, and only `Reject` knows that.

For focus, I only want to move it for the first rejection in a pass. Some predicates could reject several fields in a row, and the caret should land on the first of them, not the last. I don't want a "first rejected" field that someone has to reset, because the callers with their own handlers never pass through the place where it would be reset. So I use the `ErrorProvider` itself as the state. Before setting the new message, `Reject` checks whether any control it has marked before still carries a non-empty `errors.GetError(c)`. `errors.Clear()` wipes all of those, so after the OK handler clears, the next rejection counts as first. The same holds in the other dialogs once the user has fixed the earlier field, because editing clears its mark.

To know which controls to check and to hook each one only once, I keep a `HashSet<Control>` of controls that `Reject` has marked. `HashSet.Add` returns false for a control already seen, and that decides whether to subscribe `TextChanged`. Without this, every failed OK press would add another handler. This needs `System.Collections.Generic`, which the file does not import yet.

For clearing, I use `TextChanged` rather than a per-type event, because `Required` itself judges by `control.Text`. Text boxes, combo boxes (picking an item changes Text) and `NumericUpDown` all raise it. The handler calls `errors.SetError(sender, "")`, which is how an `ErrorProvider` removes one control's mark. Program-driven changes clear the mark too. If `BrowseButton` writes a freshly chosen path into a rejected field, its icon goes, which is right. Some rejected controls in the backup and export dialogs are probably custom controls. Whether they raise `TextChanged` when their inner box changes still has to be checked. If they don't, their marks simply behave as today until OK is pressed.

Moving focus needs care with those same custom controls. A plain `Select()` on a control that cannot be selected does nothing useful. So when `CanSelect` is false I call `SelectNextControl(null, true, true, true, false)` on it, which moves to its first tab stop inside. For a disabled or hidden control neither path does anything, and the mark is still set as before.

`Reject` keeps its signature and always returns false. The `&&` chains in the callers still short-circuit the same way, `Required` still returns true for non-empty text, and no message text changes. `errors.Clear()` in the OK handler is untouched. The only things a caller notices are the focus move and the mark vanishing on edit. I update the doc comment of `Reject` and the class summary to say so. `Required` is documented as showing the message and returning false, which stays true.

One case is worth spelling out. `TakeTypedNumbers` runs after `errors.Clear()` in the OK handler and may change a `NumericUpDown`'s Value, which fires `TextChanged`. At that point there are no marks left to clear, so nothing is lost. The hook only matters once a later `Reject` has marked the field again. The handler casts `sender` to `Control`. That is safe because it is only ever attached to controls passed into `Reject`.

A test should pin down three things. First, with two empty required fields rejected in one pass, focus lands on the first one. Second, after `Reject` on a text box, setting its Text to "a" makes `errors.GetError` return "". Third, rejecting the same control on three OK presses leaves one `TextChanged` subscription, so one edit clears it and no handler runs twice.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Tits
 {
 	/// <summary>
-	/// ダイアログの基本フォーム。AddRow と AddOKCancel で「ラベル・入力欄」の行と OK/Cancel を並べられる
+	/// ダイアログの基本フォーム。AddRow と AddOKCancel で「ラベル・入力欄」の行と OK/Cancel を並べられる。
+	/// Reject した入力欄には入力を移し、その欄が書き換えられたらエラーの印を消す
 	/// </summary>
 	public class Dialog : Form
 	{
 		private TableLayoutPanel table;
 		protected OKCancel okCancel;
 		protected ErrorProvider errors;
+
+		/// <summary>
+		/// Reject で印を付けたことのある入力欄。書き換えられたらその印を消す
+		/// </summary>
+		private readonly HashSet<Control> watched = new HashSet<Control>();
 
 		public Dialog()
 		{
@@ -94,12 +101,41 @@
 		}
 
 		/// <summary>
-		/// control に message を示して偽を返す
+		/// control に message を示して偽を返す。ほかに印の付いた欄がなければ control に入力を移す。
+		/// 印は control の Text が書き換えられたら消える
 		/// </summary>
 		protected bool Reject(Control control, string message)
 		{
+			bool first = !HasError();
 			errors.SetError(control, message);
+			if (watched.Add(control)) control.TextChanged += ClearOwnError;
+			if (first)
+			{
+				// 自分では選べない入れ物なら、中の最初の入力欄を選ぶ
+				if (control.CanSelect) control.Select();
+				else control.SelectNextControl(null, true, true, true, false);
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reject で印を付けた欄のどれかに、まだ印が残っていれば真を返す
+		/// </summary>
+		private bool HasError()
+		{
+			foreach (Control c in watched)
+			{
+				if (errors.GetError(c) != "") return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 書き換えられた入力欄から印を消す
+		/// </summary>
+		private void ClearOwnError(object sender, EventArgs e)
+		{
+			errors.SetError((Control)sender, "");
 		}
 
 		/// <summary>
